A form row has no way to carry a text for screen readers. A row whose name is short, empty or only makes sense beside its icon is read out as it stands, and a form cannot improve on that without reaching into the row's view, which is recycled for other items.

Forms should be able to give any item its own spoken description. It should apply while the row is shown, follow later changes, survive serialization, and never linger on a view reused for another item. Rows without one must behave as today, and saved forms must still load.

An item today offers a name, an enabled flag and a visible flag, and tells listeners when the name or the enabled state changes. None of that is meant for a screen reader. What TalkBack says about a row is whatever it finds in the row's view, so a row named "X" is spoken as its visible text, and a row that relies on an icon has probably nothing useful to say at all.

A form could try to go through the bound connector and set the description on its view directly. That works only by luck. An item has a connector only while a row is showing it, and Unbind clears the link when the view moves on. The form would have to know when binding happens, and it would leave its text on a view that soon shows another item. The description therefore belongs on the item, and the code that binds the view has to carry it across.

The base connector is the right place for that carrying. Bind and Unbind are not virtual, they are the only lines here that set and clear the item, and they surround the abstract Attach and Detach. PickerItem and TextItem each have a connector derived from this one, so work done around Attach reaches them without a change to either. The alternative, having every connector subscribe and apply the text in its own Attach, repeats the same few lines per row type and would leave out any type that forgets them.

On the item side I follow the shape that Name already has: a private field, a setter that returns early on an equal value, and an event that passes the new value. I call the property ContentDescription because that is what Android calls the same thing on a view, so its meaning needs no separate explanation. Null is the starting value and means that the item has nothing to add.

Storage needs some care. The events are marked as not serialized and are put back in OnDeserialization, so items are evidently written out and read again. The description should travel with the item, or it would vanish silently after a restore. A plain new field can make a formatter reject data written before the field existed, so I mark it as optional. Older data then yields null, which is exactly the state without a description. The fields that are already there keep their names and types.

The new event has the same life as the two existing ones. It is not serialized, so after loading it would be null and the first assignment to the property would throw. OnDeserialization has to give it an empty delegate again, next to NameChanged and EnabledChanged. Several items override that method, LabelItem among them; they probably call the base, since the two existing events need it just as much.

On the connector side, the main problem is recycling. Writing the description in Bind is easy; the harder part is giving the view back as it was. Clearing to null in Unbind would be wrong whenever the layout, or the row's own Attach, had put a description there. So the connector remembers what it found the first time it overlays a text and puts that back later. A flag records whether an overlay is in place, because the remembered description may itself be null and cannot serve as the marker.

There is a second piece of state that is easy to miss. When a view whose accessibility importance is Auto gets a non-empty content description, Android switches that importance to Yes. Resetting the description does not switch it back. A recycled row could then remain a separate stop for the screen reader although its new item has no description. I therefore remember ImportantForAccessibility as well, and restore it after the description, since setting a non-empty description could otherwise move it again.

Order matters around the abstract calls. The description goes on after Attach, so it wins over anything the row sets up for itself, and it comes off before Detach, so the row finds its view in the state it left. If Attach throws, the handler has not been subscribed and no overlay exists; a later Unbind removes a handler that is not there, which is harmless, and the restore returns at once.

Take a view whose layout has no description and importance Auto. An item named "X" is bound to it. Today the view keeps null and Auto, and a form has nowhere on the item to put a better text. With the new property set to "Delete entry", binding leaves the view with "Delete entry" and importance Yes. When the view is then bound to an item without a description, Unbind runs first and returns it to null and Auto, and the empty value of the second item changes nothing further.

Changes during display follow from the event. If the bound item goes from "Delete entry" to "Delete entry, locked", the handler overwrites the text but does not save again, because the flag is already set; otherwise it would store its own first text as the layout's. If the item goes to null or to an empty string, the handler restores the view on the spot. I treat the empty string like null because an empty description gives a screen reader nothing to say, and it should not wipe out one that comes from the layout.

Items that never set a description cost almost nothing. Bind subscribes one more handler and calls a method that sees an empty value and a cleared flag and returns before touching View. That matters because View is abstract, and I would rather not add a new access to it for every row type. When a description is present, the connector does rely on View returning the same object throughout a binding, which is probably so, given that each connector serves one view, but is worth checking in the derived classes.

One limit remains. A connector that alters the content description of its own view between Attach and Detach would compete with the overlay, and its value would be lost on restore. I do not try to merge the two. Instead the comments on Attach and Detach say when the overlay goes on and comes off, so that an author of a new row type knows to set such a text in Attach.

A test should use a small connector around a real view and pin down the recycling case first: description and importance after binding a described item, and both back to their earlier values after binding an undescribed one. It should repeat this with a view that starts with its own description. Further cases are a change while bound, a change to an empty string, a change after Unbind that must leave the view alone, and a serialization round trip after which the description is still there and can be assigned without an exception.

@@ -49,10 +49,16 @@
 		string name;
 		bool enabled = true;
 
+		// Optional, so that items saved before this field existed can still be read.
+		[OptionalField]
+		string contentDescription;
+
 		[field: NonSerialized]
 		public event Action<string> NameChanged = delegate { };
 		[field: NonSerialized]
 		public event Action EnabledChanged = delegate { };
+		[field: NonSerialized]
+		public event Action<string> ContentDescriptionChanged = delegate { };
 
 		protected FormItem(string name)
 		{
@@ -82,6 +88,23 @@
 					return;
 				enabled = value;
 				EnabledChanged();
+			}
+		}
+
+		/// <summary>
+		/// What a screen reader says for the row, for rows whose name or icon does not explain
+		/// itself. Null or an empty string leaves the row view as its layout and its connector
+		/// set it up.
+		/// </summary>
+		public string ContentDescription
+		{
+			get { return contentDescription; }
+			set
+			{
+				if (contentDescription == value)
+					return;
+				contentDescription = value;
+				ContentDescriptionChanged(value);
 			}
 		}
 
@@ -114,6 +137,7 @@
 		{
 			NameChanged = delegate { };
 			EnabledChanged = delegate { };
+			ContentDescriptionChanged = delegate { };
 		}
 
 		public override string ToString()
@@ -125,8 +149,22 @@
 		{
 			FormItem item;
 
+			// State of the row view before the description of the item was laid over it. Only
+			// meaningful while descriptionApplied is set.
+			bool descriptionApplied;
+			string originalDescription;
+			ImportantForAccessibility originalImportance;
+
+			/// <summary>
+			/// Shows the item in the row view. The content description of the item is applied
+			/// afterwards, so a description set on the view here serves as the fallback.
+			/// </summary>
 			protected abstract void Attach(FormItem target);
 
+			/// <summary>
+			/// Releases the item. The content description of the item is already off the row view,
+			/// which is back in the state that Attach left.
+			/// </summary>
 			protected abstract void Detach();
 
 			public abstract View View { get; }
@@ -141,16 +179,50 @@
 				item = target;
 				target.currentConnector = this;
 				Attach(target);
+				target.ContentDescriptionChanged += ApplyContentDescription;
+				ApplyContentDescription(target.ContentDescription);
 			}
 
 			public void Unbind()
 			{
 				if (item == null)
 					return;
+				item.ContentDescriptionChanged -= ApplyContentDescription;
+				RestoreContentDescription();
 				Detach();
 				item.currentConnector = null;
 				item = null;
 			}
+
+			void ApplyContentDescription(string description)
+			{
+				if (string.IsNullOrEmpty(description))
+				{
+					RestoreContentDescription();
+					return;
+				}
+				if (!descriptionApplied)
+				{
+					originalDescription = View.ContentDescription;
+					originalImportance = View.ImportantForAccessibility;
+					descriptionApplied = true;
+				}
+				View.ContentDescription = description;
+			}
+
+			/// <summary>
+			/// Android raises the importance of a view from Auto to Yes when it gets a description
+			/// and does not lower it again, so the importance is put back too, and last.
+			/// </summary>
+			void RestoreContentDescription()
+			{
+				if (!descriptionApplied)
+					return;
+				View.ContentDescription = originalDescription;
+				View.ImportantForAccessibility = originalImportance;
+				originalDescription = null;
+				descriptionApplied = false;
+			}
 		}
 	}
 }
